The password dialogs give poor feedback on what was typed. The boxes mask their text, and nothing tells the user that Caps Lock is on, so a wrong password can be entered, or set twice, unnoticed. In the dialog that sets a password, pressing OK with both boxes empty says the passwords don't match, which is untrue, and the message stays while the user corrects it.

Show a Caps Lock notice in both dialogs while it is on. Give an empty password its own message, put the user in the box that needs attention with its content selected, and drop the message once either box changes. What is accepted must stay the same.

Both dialogs take a password through a PasswordBox, which masks what is typed. That makes the user's own eyes useless as a check, so the dialog has to say what it knows. Today PromptForCredentialsView stacks a caption and one box, and nothing else: if Caps Lock is on, the user presses OK and the wrong password goes into the view model's Credentials without a hint. ModifyCredentialsView is worse off in one respect, because a password typed twice with Caps Lock on matches itself and passes the comparison.

The second weakness is in the OK handler of ModifyCredentialsView. One condition covers two different faults, an empty first box and two boxes that differ, and both end in the text "The passwords don't match." With both boxes empty the passwords do match, so the text is simply wrong. The handler also leaves the message standing until OK is pressed again, so somebody who has already fixed the confirmation still reads that it is faulty.

I treat these as one job: the dialogs should tell the user what is wrong with the entry, at the moment it is wrong. The rule for accepting a password does not move. An empty password is still refused and so is a differing pair; only the explanation and the place of the focus change. I also leave the prompt's OK button alone, since it passes on whatever was typed and I have no reason to start refusing anything there.

For Caps Lock, WPF already offers Keyboard.IsKeyToggled with Key.CapsLock, so one using for System.Windows.Input is all the support I need. The question is when to ask. Listening to the keys alone is not enough, because the key may have been pressed before the dialog opened or while the user was in another window. So I ask on the window's Activated event and again on PreviewKeyUp. The preview event tunnels down from the window, which means it works whichever of the boxes has the focus, and no handler per box is needed. The notice follows the release of the key rather than the press, a delay nobody should mind.

Two dialogs need the same line with the same wiring, so I put it in a small internal static helper that takes the window and returns a TextBlock for the caller to place. I consider a subclass of TextBlock, but an implicit style written for TextBlock does not apply to a derived type, and the notice could then look different from its neighbours. A plain TextBlock avoids that. The helper also keeps the constructors short: each dialog adds one child to its StackPanel. The views' constructors and the OnRemovePasswordPressed event keep their signatures, which matters because the return controller builds both dialogs and subscribes to that event, and two view models build the prompt as well.

The notice starts as Hidden and switches between Hidden and Visible, never Collapsed. A collapsed line would take no room, so showing it would push the buttons down, possibly just as the user reaches for OK. The price is one line of reserved height in each dialog, which is a fair trade. How DialogLayout sizes the window is still worth a look on screen, though a stack with one more line is probably no trouble for it.

In the OK handler I split the condition in two. An empty first box gives "Enter a password." and the focus goes to that box. Otherwise a difference gives the existing text and the focus goes to the confirmation box. Both branches do the same three things, so they share a private static method that sets the message, selects the content of the box and focuses it. Selecting means that the next keystroke replaces the faulty entry, which suits masked text that cannot be corrected by eye. Selecting does not alter the password, so it does not raise PasswordChanged and cannot wipe the message just set.

Clearing the message hangs on PasswordChanged of both boxes, with one shared handler. I clear it rather than recheck at each keystroke, because a live comparison would report a mismatch through the whole typing of the confirmation, until its last character.

Some values make the difference concrete. With both boxes empty, the present condition is true on its first half and shows "The passwords don't match."; the new code shows "Enter a password." and focuses the first box. With "Return1" and "Return2", both versions show the mismatch text, but the new one also selects the second entry, and the first character typed over it removes the message. With an empty first box and "Return1" in the second, the text changes from the mismatch to the request for a password, which names the box that really needs filling.

Tests should pin down those three refusals with their texts, that the dialog stays open in each, and that a change in either box empties the message. The Caps Lock state comes from the real keyboard, so that part is best checked by hand: open each dialog with the key already on, toggle it inside, and toggle it in another window before coming back.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Intuit.Dalvevik.Map.ViewModel;
     using Intuit.Dalvevik.Quaroria.UseCase;
 
@@ -34,6 +35,7 @@
             StackPanel body = new StackPanel();
             body.Children.Add(new TextBlock { Text = "Enter the password of " + System.IO.Path.GetFileName(viewModel.FileName) });
             body.Children.Add(password);
+            body.Children.Add(CapsLockHint.For(this));
             DialogLayout.Build(this, "Password", body,
                 DialogLayout.Button(this, "OK", true, () => viewModel.Credentials.Password = password.Password),
                 DialogLayout.Button(this, "Cancel", false));
@@ -51,18 +53,31 @@
             PasswordBox password = new PasswordBox { MinWidth = 200 };
             PasswordBox again = new PasswordBox { MinWidth = 200 };
             TextBlock message = new TextBlock();
+
+            // A refusal is about what was typed then: it goes as soon as either box changes.
+            RoutedEventHandler clearMessage = (sender, e) => message.Text = string.Empty;
+            password.PasswordChanged += clearMessage;
+            again.PasswordChanged += clearMessage;
+
             StackPanel body = new StackPanel();
             body.Children.Add(new TextBlock { Text = isForced ? "Your return's password must be set again." : "Password" });
             body.Children.Add(password);
             body.Children.Add(new TextBlock { Text = "Confirm password" });
             body.Children.Add(again);
+            body.Children.Add(CapsLockHint.For(this));
             body.Children.Add(message);
             Button ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75 };
             ok.Click += (sender, e) =>
             {
-                if (password.Password.Length == 0 || password.Password != again.Password)
+                if (password.Password.Length == 0)
                 {
-                    message.Text = "The passwords don't match.";
+                    Refuse(message, "Enter a password.", password);
+                    return;
+                }
+
+                if (password.Password != again.Password)
+                {
+                    Refuse(message, "The passwords don't match.", again);
                     return;
                 }
 
@@ -81,6 +96,16 @@
         }
 
         public event Action OnRemovePasswordPressed;
+
+        /// <summary>
+        /// Tells why the entry is refused and puts the user in the box to correct, ready to type over it.
+        /// </summary>
+        private static void Refuse(TextBlock message, string reason, PasswordBox box)
+        {
+            message.Text = reason;
+            box.SelectAll();
+            box.Focus();
+        }
     }
 
     /// <summary>
@@ -94,4 +119,29 @@
             DialogLayout.Build(this, "Password protection", text, DialogLayout.Button(this, "Update", true), DialogLayout.Button(this, "Not now", false));
         }
     }
+
+    /// <summary>
+    /// The line under a dialog's password boxes that tells that Caps Lock is on.
+    /// </summary>
+    internal static class CapsLockHint
+    {
+        /// <summary>
+        /// Makes the line for the dialog and keeps it up to date; the caller places it.
+        /// </summary>
+        public static TextBlock For(Window dialog)
+        {
+            // Hidden, not collapsed: the line keeps its room, so the buttons don't move when it shows.
+            TextBlock hint = new TextBlock { Text = "Caps Lock is on.", Visibility = Visibility.Hidden };
+
+            // The key may have been pressed before the dialog opened or while another window was active.
+            dialog.Activated += (sender, e) => Refresh(hint);
+            dialog.PreviewKeyUp += (sender, e) => Refresh(hint);
+            return hint;
+        }
+
+        private static void Refresh(TextBlock hint)
+        {
+            hint.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
 }
